Callers have no way to tell in advance whether a node can take a firmware update, or which update path the controller would use. updateFirmware returns true for every device, including one that lists neither firmware-update command class, and it records the node as the one updating before it checks anything. Please add a public query that reports, for a node id, which firmware-update version the controller would use (2, 3, or none) without starting an update. Apps can then grey out or warn before they call updateFirmware. Current updateFirmware results must not change.

Today updateFirmware does everything in one pass. It sets firmwareUpdatingNodeId, resolves the device and the ZNode, reads the hex file and computes a CRC. Only after that does it walk device.SupportedCommandClasses to choose between the V2 and V3 branches. When neither class is listed, both flags stay false, no branch runs, and the method still returns true. Its summary says so. A caller cannot tell a started update from a device that cannot be updated at all, and the only way to learn which path applies is to call the method itself, with all its side effects.

What callers need is the choice on its own: the same scan of the command classes the device already lists, returned as a value, with no file read and no firmwareUpdatingNodeId assignment. I want this as a public method taking a node id, like the other public entry points in this class (healNode, sendMultiLevelStop, getIrrigationData). It resolves the device with getNativeDevice just as sendMultiLevelStop does. That lookup probably reads the controller's stored node data rather than talking to the node, so the query should be cheap, but that still has to be checked.

One alternative is to change updateFirmware so it returns false when no path is taken. That would break the documented contract that it returns true whenever it completes without throwing, and the task asks for current results to stay. Another is to expose the two booleans, but they are not independent: both can be true at once, and the meaning then depends on which is tested first. A single int of 2, 3 or 0 states the outcome directly.

To keep the query and the real update from drifting apart, updateFirmware should derive its two flags from the new method instead of keeping its own loop. The precedence has to be carried over exactly. The old loop breaks on V2. On V3 it sets its own flag, clears the V2 flag (which can only be false at that point) and keeps scanning. So the answer is V2 whenever V2 is listed anywhere, otherwise V3 if V3 is listed, otherwise neither. The new method returns 2 as soon as it meets the V2 id. It only records V3 and keeps going, and at the end it returns 3 or 0. updateFirmware then sets isFirmwareUpdateMD_V2 to version == 2 and isFirmwareUpdateMD_V3 to version == 3, and its if/else-if chain stays untouched.

Two examples. For a device listing V3 then V2, the old loop leaves both flags true and takes the V2 branch. The new query returns 2, so isFirmwareUpdateMD_V2 is true and isFirmwareUpdateMD_V3 is false. The V2 branch runs as before, because it was tested first anyway. For a device listing neither class, the old flags are both false. The query now returns 0, both flags are false, no branch runs, and updateFirmware still returns true. The difference is that a caller who asks first can now see the 0. Calling order inside updateFirmware is unchanged: firmwareUpdatingNodeId is still set first, and the hex read and CRC still happen before the scan.

updateFirmware now resolves the device twice, once itself and once inside the query. That is a repeated lookup by node id, not a behaviour change, and it keeps the public method self-contained. The comment above the old loop describing V2 precedence moves onto the new method, where the scan now lives. The updateFirmware summary gains a pointer to the query. The query will report 3 for a V3-only device, but firmwareUpdateV3 is an empty body, so I also document that method as a no-op. Otherwise a caller who sees 3 would reasonably expect an update to happen.

Edge cases follow the existing code. If SupportedCommandClasses is empty the query returns 0. If the V2 and V3 ids compare equal, the V2 test always matches first, just as in the old loop. I add no null handling that updateFirmware does not already have, so an unknown node behaves the same way in both.

A test should pin the three outcomes with a stub device: only V2 listed gives 2, only V3 gives 3, and V3 followed by V2 gives 2. A device with neither class should give 0 while updateFirmware on the same node still returns true. A further check should confirm that calling the query alone leaves firmwareUpdatingNodeId untouched.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Returns true whenever it completes without throwing, whichever update path, if any, was
         /// taken. A device that lists neither firmware-update class gets no update but still
-        /// returns true.
+        /// returns true. Callers can ask getFirmwareUpdateVersion first to learn which path, if
+        /// any, would be taken.
         /// </summary>
         public bool updateFirmware(byte nodeId, string fileName)
         {
@@ -132,29 +133,13 @@
 
             string crcString = Zensys.Framework.Tools.ToHexString((ushort)crc);
 
-            bool isFirmwareUpdateMD_V2 = false;
-
-            bool isFirmwareUpdateMD_V3 = false;
-
-            // V2 wins whenever the device lists it: the loop breaks on V2, while V3 only sets its
-            // flag and keeps scanning. Example: classes listed as V3 then V2 leave both flags
-            // true, and the V2 branch below is tested first.
-            foreach (byte cc in device.SupportedCommandClasses)
-            {
-
-                if (cc == (COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2.ID))
-                {
-                    isFirmwareUpdateMD_V2 = true;
-                    break;
-                }
-                else if (cc == (COMMAND_CLASS_FIRMWARE_UPDATE_MD_V3.ID))
-                {
-                    isFirmwareUpdateMD_V3 = true;
-                    isFirmwareUpdateMD_V2 = false;
-                    continue;
-                }
-                
-            }
+            // The path choice is shared with getFirmwareUpdateVersion, so the query and the
+            // update always agree.
+            int firmwareUpdateVersion = this.getFirmwareUpdateVersion(nodeId);
+
+            bool isFirmwareUpdateMD_V2 = (firmwareUpdateVersion == 2);
+
+            bool isFirmwareUpdateMD_V3 = (firmwareUpdateVersion == 3);
 
             if (isFirmwareUpdateMD_V2)
             {
@@ -175,6 +160,37 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Reports which firmware-update version updateFirmware would use for the node, without
+        /// starting an update: 2 when the device lists COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2,
+        /// otherwise 3 when it lists COMMAND_CLASS_FIRMWARE_UPDATE_MD_V3, otherwise 0. Only the
+        /// command classes the device already lists are read; firmwareUpdatingNodeId is not set.
+        /// V2 wins whenever the device lists it: the scan stops on V2, while V3 is only noted and
+        /// scanning goes on. Example: classes listed as V3 then V2 give 2.
+        /// </summary>
+        public int getFirmwareUpdateVersion(byte nodeId)
+        {
+            IDeviceInfo device = this.getNativeDevice(nodeId);
+
+            bool listsFirmwareUpdateMD_V3 = false;
+
+            foreach (byte cc in device.SupportedCommandClasses)
+            {
+
+                if (cc == (COMMAND_CLASS_FIRMWARE_UPDATE_MD_V2.ID))
+                {
+                    return 2;
+                }
+                else if (cc == (COMMAND_CLASS_FIRMWARE_UPDATE_MD_V3.ID))
+                {
+                    listsFirmwareUpdateMD_V3 = true;
+                }
+
+            }
+
+            return listsFirmwareUpdateMD_V3 ? 3 : 0;
         }
 
         /// <summary>
@@ -206,6 +222,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing yet, so a device for which getFirmwareUpdateVersion reports 3 gets no
+        /// update from updateFirmware.
+        /// </summary>
         private void firmwareUpdateV3(IDeviceInfo device, string fileName, byte[] manufacturerId, byte[] firmwareId)
         {
         }
